At the end of a CSV/PDF report run, the text log says only that the run has terminated. It does not say how many rows were processed, how many failed or which ones, so whoever reads it has to search the whole log. An interrupted run is worse: it leaves no message at all. The log should close with a short summary giving rows processed out of the total, rows that succeeded, rows in error, and the failed row numbers in a compact, bounded form. An interruption should be stated in the log and saved, with the same summary.

The response object receives the progress callbacks of a report run and turns them into text in `m_segnalazioni`. When the run ends normally, `ElaborazioneTerminata` appends the single line "Elaborazione terminata", sets the finished flag and saves. That line is identical for a run where every row went through and for one where half of them failed, so the end of the log, the first place people look, carries no information about the outcome.

The information does arrive. `NotifyElementoElaborato` is told for each element whether it succeeded, through `elaborazioneOK`, and which position it has, through `currentElemento`. On a failure it only calls `TriggerError()`. That probably raises an error indication in the base class, but nothing in this method remembers the row. The need therefore comes down to keeping two things as the callbacks pass: how many elements were notified, and the positions of those that failed.

The interruption callback is the second gap. `ElaborazioneInterrotta` has an empty body, so it writes nothing and saves nothing by itself. A reader of the log of an interrupted run has to infer the interruption from the absence of the closing line. That is also the case where the count of rows reached matters most, because it tells the user how much of the output can be expected to exist.

I keep the data in three private fields: a counter of processed rows, a list of failed row numbers, and a flag recording that the summary has been written. I deliberately avoid new public properties. The response is saved through `WriteRisposta`, probably by serialising its public members, and a new public member could alter the saved layout. Text inside the existing log is a channel that readers already consume, so extending it is the smaller step.

An alternative would be to recompute the figures at the end by scanning the accumulated text for error lines. I reject that because a logged error and a failed element are not necessarily the same thing: one row could log several errors, or fail without logging any. The boolean passed to `NotifyElementoElaborato` is the direct statement of the outcome, and counting it also avoids tying the summary to the wording of other messages.

For the total I use `Totals` from the base class. `NotifyElementoElaborato` already passes `numElementi` as the first argument of `UpdateStatistics`, and `Totals` probably reflects it. I only format the value and do no arithmetic with it, so its exact numeric type does not matter. If a run stops before any element has been announced, the processed count is zero and the total is whatever the base starts with, presumably zero as well; that default still has to be checked.

Take a run of 120 rows in which rows 7, 8, 9 and 40 fail. Under the present lines the closing text is just "Elaborazione terminata". Under the new ones that same line is followed by "Riepilogo: righe elaborate 120 su 120, corrette 116, in errore 4" and then "Righe in errore: 7-9, 40". If no row fails, the second line is left out and the first reports zero errors, which is a useful positive statement in itself.

Now take the same 120 rows with an interruption after row 35, rows 7 to 9 having failed. Today the interruption callback adds nothing. With the change it appends "Elaborazione interrotta", then "Riepilogo: righe elaborate 35 su 120, corrette 32, in errore 3" and "Righe in errore: 7-9", and saves the response. I do not set the finished flag there. Whether an interrupted run should count as finished is a separate decision, and readers of the saved response may depend on the present answer.

Listing failed rows needs a bound. A source with a systematic fault can fail on thousands of rows, and a raw list would bury the summary. Collapsing consecutive numbers into ranges handles the block case, since rows 1 to 5000 become "1-5000". Scattered failures do not collapse, so I also stop after 50 ranges and state how many rows remain. With 60 isolated failures at rows 2, 4, 6 and so on up to 120, the list ends at 100 and closes with " e altre 10 righe". The count in the summary line is always the full one, so the cut never hides the size of the problem.

The range logic relies on failures being recorded in the order in which rows are processed. If notifications came out of order, the result would still name the right rows, only with more and shorter ranges, so I see no reason to sort. The numbers are the `currentElemento` values exactly as received, with no offset applied, so that they can be compared with positions mentioned elsewhere in the log, which probably come from the same counter.

It is not certain that the two closing callbacks exclude each other; a runner may signal the interruption and then also the termination. The flag makes the summary appear once, after whichever message comes first, while both messages are still written. No reset is needed between runs: the engine builds a new response for each request and calls `RunElaborazione` on it, so the counters start from their initial values. The callbacks already modify the shared text buffer without locking, and the new fields follow the same assumption about a single calling thread.

Tests should drive the callbacks directly and check `Segnalazioni`. The cases worth pinning are a clean run with no list of failed rows, mixed single and consecutive failures giving "7-9, 40", exactly 50 isolated failures with no trailing remainder, 51 giving " e altre 1 righe", an interruption with partial counts, and an interruption followed by termination showing one summary only. They should also confirm that "Elaborazione terminata" still stands on its own line, since anything matching that text must keep working. The callers' constructor and method calls need no adjustment; the only difference they meet is the longer text at the end of the log and the extra save on interruption.

@@ -6,6 +6,7 @@
  * current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         private StringBuilder m_segnalazioni = new StringBuilder();
 
         /// <summary>
+        /// Highest number of row ranges listed in the final summary.
+        /// </summary>
+        private const int MaxIntervalliRiepilogo = 50;
+        /// <summary>
+        /// Positions of the failed rows, in the order in which they were notified.
+        /// </summary>
+        private readonly List<int> m_righeErrore = new List<int>();
+        private int m_righeElaborate;
+        /// <summary>
+        /// Set once the summary is in the log, so that it is never written twice.
+        /// </summary>
+        private bool m_riepilogoScritto;
+
+        /// <summary>
         /// Leaves the request and the run null, so RunElaborazione needs the other constructor.
         /// </summary>
         public RispostaElaborazioneCsv()
@@ -128,9 +143,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Records the interruption with the summary of the rows reached so far and saves. The
+        /// finished flag is left as it is.
+        /// </summary>
         public void ElaborazioneInterrotta()
         {
-        
+            this.m_segnalazioni.AppendLine("Elaborazione interrotta");
+            AppendRiepilogo();
+            WriteRisposta();
         }
 
         /// <summary>
@@ -146,11 +167,12 @@
         }
 
         /// <summary>
-        /// Marks the run finished before saving.
+        /// Closes the log with the summary and marks the run finished before saving.
         /// </summary>
         public void ElaborazioneTerminata()
         {
             this.m_segnalazioni.AppendLine("Elaborazione terminata");
+            AppendRiepilogo();
             SetFinished(true);
             WriteRisposta();
         }
@@ -177,14 +199,17 @@
 
         /// <summary>
         /// Statistics update on every element, but the response is saved only when currentElemento
-        /// is a multiple of 100, such as 100 or 200. A failed element also calls TriggerError.
+        /// is a multiple of 100, such as 100 or 200. A failed element also calls TriggerError and
+        /// its position is kept for the summary.
         /// </summary>
         public void NotifyElementoElaborato(IQBTableRow elemento, int currentElemento, int numElementi, bool elaborazioneOK)
         {
         
             UpdateStatistics(numElementi, currentElemento);
+            this.m_righeElaborate++;
             if (!elaborazioneOK)
             {
+                this.m_righeErrore.Add(currentElemento);
                 TriggerError();
             }
             if ((currentElemento % 100) == 0)
@@ -194,5 +219,55 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// Appends the row counts and, when there are failures, the list of failed rows. Only the
+        /// first call writes, since a run may signal both interruption and termination.
+        /// </summary>
+        private void AppendRiepilogo()
+        {
+            if (this.m_riepilogoScritto)
+            {
+                return;
+            }
+            this.m_riepilogoScritto = true;
+
+            this.m_segnalazioni.AppendFormat("Riepilogo: righe elaborate {0} su {1}, corrette {2}, in errore {3}",
+                this.m_righeElaborate, Totals, this.m_righeElaborate - this.m_righeErrore.Count, this.m_righeErrore.Count);
+            this.m_segnalazioni.AppendLine();
+            if (this.m_righeErrore.Count > 0)
+            {
+                this.m_segnalazioni.AppendLine("Righe in errore: " + FormatRigheErrore());
+            }
+        }
+
+        /// <summary>
+        /// Joins consecutive failed rows into ranges, such as "7-9, 40". After
+        /// MaxIntervalliRiepilogo ranges only the number of remaining rows is given.
+        /// </summary>
+        private string FormatRigheErrore()
+        {
+            var intervalli = new List<string>();
+            int i = 0;
+            while (i < this.m_righeErrore.Count && intervalli.Count < MaxIntervalliRiepilogo)
+            {
+                int inizio = this.m_righeErrore[i];
+                int fine = inizio;
+                i++;
+                while (i < this.m_righeErrore.Count && this.m_righeErrore[i] == fine + 1)
+                {
+                    fine = this.m_righeErrore[i];
+                    i++;
+                }
+                intervalli.Add(inizio == fine ? inizio.ToString() : string.Format("{0}-{1}", inizio, fine));
+            }
+
+            var testo = string.Join(", ", intervalli.ToArray());
+            if (i < this.m_righeErrore.Count)
+            {
+                testo += string.Format(" e altre {0} righe", this.m_righeErrore.Count - i);
+            }
+            return testo;
+        }
     }
 }
